An evaluation result hands out all its parameter values as one dictionary, but nothing accepts such a set back, so reusing one result's parameters on another means a hand-written loop in every caller. Let callers apply a whole set to any result in one call, without breaking existing implementations.

ParametersValues gives a caller the complete set of values behind an evaluation, keyed by parameter id, but the contract is lopsided: values come out as a Dictionary<string, double> and go back one id at a time through SetParameterValue. Anyone who wants a second result at the same parameter point has to write the loop. SteadyResultEvaluation already contains a call of that shape, passing kvp.Key and kvp.Value to SetParameterValue, so the need is real inside the program too.

The obvious move is a new interface member, but SteadyResultEvaluation implements IEvaluationResult and would stop compiling until it gained the same loop. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked first. An extension method, SetParametersValues, sits beside the interface, works for every implementation and needs nothing beyond SetParameterValue. It takes IDictionary<string, double>, so the dictionary from ParametersValues fits directly. A remark on that property points to it, since an extension is easy to miss when reading the interface.

Suppose a source result holds P1 = 2.5 and P2 = 10, and the target holds P1 = 1, P2 = 4 and P3 = 7. Today the caller issues two SetParameterValue calls on the target. With the new method, one call given the source's ParametersValues makes those same two calls, and P3 is never touched. An empty dictionary makes no call at all.

The subtle case is passing a result its own ParametersValues. If the property exposes the live dictionary, writing to it during enumeration can throw, so I loop over a copied list of pairs. Whatever an implementation does with an unknown id stays its own business, because each pair still goes through SetParameterValue. The method does not start an evaluation; the caller still calls Evaluate. A test should pin down the forwarded pairs, the untouched parameter, the empty set and the self-assignment case.

@@ -89,6 +89,10 @@
         /// Get the parameters's values used for this evaluation. 
         /// The dictionary's key are the parameter ids while the value are the parameter's values. 
         /// </summary>
+        /// <remarks>
+        /// These values can be applied to another result with
+        /// <see cref="EvaluationResultExtensions.SetParametersValues"/>.
+        /// </remarks>
         Dictionary<string, double> ParametersValues { get; }
 
         /// <summary>
@@ -98,4 +102,22 @@
         /// </summary>
         void Evaluate();
     }
+
+    /// <summary>
+    /// Operations available on every evaluation result.
+    /// </summary>
+    public static class EvaluationResultExtensions
+    {
+        /// <summary>
+        /// Set the values of several parameters. The parameters that are not in the given values are not set.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="values">The parameter's values by parameter id.</param>
+        public static void SetParametersValues(this IEvaluationResult result, IDictionary<string, double> values)
+        {
+            // Work on a copy: the values may be the result's own dictionary, modified while they are set.
+            foreach (var kvp in new List<KeyValuePair<string, double>>(values))
+                result.SetParameterValue(kvp.Key, kvp.Value);
+        }
+    }
 }
